A tree pattern can only give every node in the tree the same indent, interval, lines and caption formatting. There is no way to make top-level entries look different from the ones beneath them: bolder borders on chapter nodes, a deeper indent for sub-items, and so on. Users want to be able to set node formatting for a particular depth, with the root at depth 0. Depths without their own settings should keep today's single node pattern. Trees that define no per-depth settings must come out exactly as they do now. The class comments must also say which pattern nodes added later receive.

At the moment TreePattern.Apply copies borders, margins, paddings and background onto the tree and then passes tree.Root to the single TreeNodePattern held in _node. TreeNodePattern.Apply applies its caption pattern to the node's caption and sets Indent, Interval and Lines. It then casts the node to Node and calls itself for every child. Each node at every depth therefore gets exactly the same values. The recursion carries no depth information, so nothing in the walk could tell a first-level node from a leaf six levels down.

That is the real gap. Trees in reports are usually hierarchical outlines, and an outline whose levels cannot be told apart by formatting is of limited use. Today a user who wants different top-level captions has to walk the tree by hand after the pattern has run. That work is then lost whenever the tree's Pattern is assigned again, because the tree re-applies the pattern on assignment and overwrites every node with the uniform values.

I want TreePattern to hold an optional set of node patterns keyed by depth, with the root counted as level 0. The existing Node property stays the default for every depth that has no pattern of its own. This keeps the current API and meaning intact. The XML reader still fills pattern.Node, the writer still reads it, and a tree that never asks for a level pattern goes through exactly the same assignments in the same order as before.

The code suggests two other designs. One is to give TreeNodePattern a nested pattern for its children, a chain of patterns hanging off each other. That puts depth knowledge inside TreeNodePattern. It also changes what the public TreeNodePattern.Apply does when someone calls it directly on a subtree, and that is exactly what Node.AddNode probably does for new nodes. The other is a leaf/branch split, but whether a node is a leaf changes as soon as a child is added, so the formatting would be wrong without warning. A depth map owned by TreePattern avoids both problems. TreeNodePattern.Apply keeps its present meaning, "apply these settings to this node and everything under it", and only TreePattern does the level-aware walk.

To make that possible I split TreeNodePattern.Apply. The part that formats one node moves into an internal method, ApplyToNode. It sets the caption first and then Indent, Interval and Lines, in the same order as today. The public Apply keeps its null check, calls ApplyToNode, and then recurses over ((Node)node).Nodes as before. Its behaviour does not change, and neither does the InvalidCastException it throws for an INode that is not a Node. I make ApplyToNode internal rather than public because a single-node apply is an implementation detail of the level walk, and I don't want to widen the public surface for it.

On TreePattern, GetLevel(int level) returns the pattern for a depth and creates it on first request with the same defaults as a fresh TreeNodePattern: indent 10, interval 5, vertical caption layout. I considered seeding it from the current Node pattern instead. That would need a copy of TreeNodePattern, its caption pattern and every shared Borders, Lines and ContentAlignment object, and nothing here supports such a copy. Fresh defaults are predictable and I document them. SetLevel lets one pattern instance serve several depths and, like the existing Borders and Lines setters, rejects null with ArgumentNullException. HasLevel, RemoveLevel, ClearLevels and LevelCount round out the set so a caller can inspect and undo what it registered.

I store the levels in a Dictionary<int, TreeNodePattern> rather than a list. A user may well define only level 2, and a list would force placeholder entries for levels 0 and 1, which would have to mean "fall back to Node". The dictionary is created lazily, like the lazily created Margins, Paddings and Background in this file. That keeps a pattern with no levels as cheap as it is now. It needs System.Collections.Generic, so I add that using. A negative level makes no sense as a depth. GetLevel and SetLevel throw ArgumentOutOfRangeException for it, while HasLevel and RemoveLevel just answer false, since asking about a level that cannot exist is harmless.

TreePattern.Apply keeps the tree-level assignments unchanged, including the documented behaviour that Margins, Paddings and Background which were never read go out as null. Then, instead of calling _node.Apply(tree.Root), it calls a private ApplyLevel(tree.Root, 0). That method resolves the pattern for the depth, either the registered one or _node, calls ApplyToNode on it, and recurses into the children with level + 1. ApplyLevel starts with the same null check on the node that TreeNodePattern.Apply has. A tree whose Root is null therefore still gets ArgumentNullException("node"), not a NullReferenceException from inside ApplyToNode. The cast to Node and the pre-order traversal mirror the existing recursion, so the set of nodes touched and their order are the same as today.

A worked example: a root with one child A, and A with one child B. With no level patterns, the old code gives all three nodes Indent 10 and Interval 5. The new code resolves _node for levels 0, 1 and 2 and gives exactly the same values in the same order. Now suppose the user calls GetLevel(1) and sets Indent to 20. The old code had no way to express this. The new code gives the root Indent 10 from Node, A Indent 20 from level 1, and B Indent 10, because level 2 falls back to Node. A level pattern covers exactly its own depth and does not cascade into deeper levels. I state that in the GetLevel comment so nobody expects "from this level down".

Nodes added later are the edge case. The header comment says Node.AddNode applies the tree's node pattern to each node as it is added, and that is probably pattern.Node applied through TreeNodePattern.Apply. That code lies outside this class and has no depth at hand, so a node added after the pattern has run gets the default Node settings, not those of its level. The correct level settings arrive the next time TreePattern.Apply runs, for instance when the pattern is assigned to the tree again. The current header comment would become misleading, since it promises that later nodes "still pick up these settings". I rewrite it to describe the level walk and this caveat. I also rewrite the Apply comment on TreePattern and add a comment on the Node property explaining its role as the fallback.

The XML reader and writer only know pattern.Node, so level patterns are a runtime setting and are not saved. I leave the stored format alone on purpose. Adding elements there would be a separate decision with compatibility consequences for saved reports.

A test should check four things. First, a three-level tree with no level patterns gets identical Indent, Interval, Lines and caption values before and after this work. Second, a level-1 pattern affects only depth-1 nodes while depths 0 and 2 fall back to Node. Third, SetLevel with one instance on two depths formats both. Fourth, RemoveLevel and ClearLevels restore the fallback on the next Apply. It should also cover the exceptions: a negative level in GetLevel or SetLevel, a null pattern in SetLevel, and a null root still raising ArgumentNullException.

@@ -1,13 +1,16 @@
 /*
  * Holds tree formatting in three nested pattern classes and pushes it onto a built tree through
- * Apply. TreePattern assigns borders, margins, paddings and background to the tree and then hands
- * the root to its TreeNodePattern. TreeNodePattern sets the caption through its
- * TreeCaptionPattern, then the node's indent, interval and lines, and then recurses into every
- * child. Node.AddNode also applies the tree's node pattern to each node as it is added, so nodes
- * added later still pick up these settings.
+ * Apply. TreePattern assigns borders, margins, paddings and background to the tree and then walks
+ * the nodes from the root, which is level 0, giving each node the TreeNodePattern registered for
+ * its level or, where none is, the default Node pattern. TreeNodePattern sets the caption through
+ * its TreeCaptionPattern, then the node's indent, interval and lines; its own Apply recurses into
+ * every child with the same settings. Node.AddNode also applies the tree's node pattern to each
+ * node as it is added, so nodes added later pick up the default settings; a level pattern reaches
+ * them once TreePattern.Apply runs again, for instance when the pattern is assigned to the tree.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents.Reports.Graphics;
 using Infragistics.Documents.Reports.Report;
 using Infragistics.Documents.Reports.Report.Tree;
@@ -254,26 +257,37 @@
 		#region Apply
 		/// <summary>
 		/// Apply sets the caption first, then this node's own values, then walks down to every
-		/// descendant.
+		/// descendant with the same settings.
 		/// </summary>
 		public void Apply( INode node )
 		{
 			if ( node == null )
 				throw new ArgumentNullException( "node" );
 
+			this.ApplyToNode( node );
+
+			// The cast requires that the INode passed in is a Node; any other implementation
+			// throws InvalidCastException here.
+			foreach ( Node child in ((Node)node).Nodes )
+			{
+				// Each descendant gets the same settings, and the recursion is as deep as the
+				// tree.
+				Apply( child );
+			}
+		}
+		#endregion
+
+		#region ApplyToNode
+		/// <summary>
+		/// Sets the caption first, then this node's own indent, interval and lines, and leaves
+		/// the children alone. TreePattern uses it to give each level of the tree its own pattern.
+		/// </summary>
+		internal void ApplyToNode( INode node )
+		{
 			this._caption.Apply( node.Caption );
             node.Indent = this._indent;
             node.Interval = this._interval;
             node.Lines = this._lines;
-
-			// The cast requires that the INode passed in is a Node; any other implementation
-			// throws InvalidCastException here.
-			foreach ( Node child in ((Node)node).Nodes )
-			{
-				// Each descendant gets the same settings, and the recursion is as deep as the
-				// tree.
-				Apply( child );
-			}
 		}
 		#endregion
 	}
@@ -321,6 +335,9 @@
 		#endregion
 		
 		#region Node
+		/// <summary>
+		/// The default node pattern, used for every level that has no pattern of its own.
+		/// </summary>
 		public TreeNodePattern Node
 		{
 			get
@@ -330,6 +347,99 @@
 		}
 
 		private TreeNodePattern _node;
+		#endregion
+
+		#region Levels
+		/// <summary>
+		/// Returns the node pattern for nodes at the given depth, where the root is level 0.
+		/// The pattern is created on first request with the same defaults as a new
+		/// TreeNodePattern. It covers exactly that depth; deeper levels without a pattern of
+		/// their own fall back to Node.
+		/// </summary>
+		public TreeNodePattern GetLevel( int level )
+		{
+			if ( level < 0 )
+				throw new ArgumentOutOfRangeException( "level" );
+
+			if ( this._levels == null )
+				this._levels = new Dictionary<int, TreeNodePattern>();
+
+			TreeNodePattern pattern;
+			if ( !this._levels.TryGetValue( level, out pattern ) )
+			{
+				pattern = new TreeNodePattern();
+				this._levels.Add( level, pattern );
+			}
+
+			return pattern;
+		}
+
+		/// <summary>
+		/// Registers a node pattern for the given depth, replacing any pattern already there.
+		/// The same instance may be registered for several levels.
+		/// </summary>
+		public void SetLevel( int level, TreeNodePattern pattern )
+		{
+			if ( level < 0 )
+				throw new ArgumentOutOfRangeException( "level" );
+
+			if ( pattern == null )
+				throw new ArgumentNullException( "pattern" );
+
+			if ( this._levels == null )
+				this._levels = new Dictionary<int, TreeNodePattern>();
+
+			this._levels[ level ] = pattern;
+		}
+
+		/// <summary>
+		/// Tells whether the given depth has a pattern of its own.
+		/// </summary>
+		public bool HasLevel( int level )
+		{
+			return this._levels != null && this._levels.ContainsKey( level );
+		}
+
+		/// <summary>
+		/// Removes the pattern of the given depth, so that level falls back to Node again.
+		/// </summary>
+		public bool RemoveLevel( int level )
+		{
+			if ( this._levels == null )
+				return false;
+
+			return this._levels.Remove( level );
+		}
+
+		/// <summary>
+		/// Removes all level patterns, so every level falls back to Node again.
+		/// </summary>
+		public void ClearLevels()
+		{
+			this._levels = null;
+		}
+
+		/// <summary>
+		/// The number of levels that have a pattern of their own.
+		/// </summary>
+		public int LevelCount
+		{
+			get
+			{
+				return this._levels == null ? 0 : this._levels.Count;
+			}
+		}
+
+		private TreeNodePattern ResolveLevel( int level )
+		{
+			TreeNodePattern pattern;
+			if ( this._levels != null && this._levels.TryGetValue( level, out pattern ) )
+				return pattern;
+
+			return this._node;
+		}
+
+		private Dictionary<int, TreeNodePattern> _levels;
 		#endregion
 
 		#region Paddings
@@ -383,7 +493,8 @@
 		#region Apply
 		/// <summary>
 		/// Apply assigns the tree-level settings straight from the fields, so unread Margins,
-		/// Paddings or Background go out as null.
+		/// Paddings or Background go out as null. Each node then gets the pattern of its own
+		/// level, or Node where no level pattern was defined.
 		/// </summary>
 		public void Apply( ITree tree )
 		{
@@ -394,9 +505,23 @@
 			tree.Margins = this._margins;
 			tree.Paddings = this._paddings;
 			tree.Background = this._background;
-			// Starting at the root, the node pattern reaches every node in the tree through its
-			// recursion.
-			this._node.Apply( tree.Root );
+			// Starting at the root as level 0, the walk reaches every node in the tree and gives
+			// each one the pattern of its depth.
+			this.ApplyLevel( tree.Root, 0 );
+		}
+
+		private void ApplyLevel( INode node, int level )
+		{
+			if ( node == null )
+				throw new ArgumentNullException( "node" );
+
+			this.ResolveLevel( level ).ApplyToNode( node );
+
+			// The same cast as in TreeNodePattern.Apply: the nodes must be Node instances.
+			foreach ( Node child in ((Node)node).Nodes )
+			{
+				this.ApplyLevel( child, level + 1 );
+			}
 		}
 		#endregion
 	}
